Deleting a student only sets IsDelete to 1, but nothing in this class can undo that. Create always starts rows at 0, Update leaves the flag alone, and the only read that reaches deleted rows is GetAll(true), which mixes them with every live row. A mistaken deletion therefore has to be repaired directly in the database.

We want to page through a school's deleted students, with the usual conditions and ordering, and bring back one or several of them, inside a transaction if needed. Restoring must not touch students who are not deleted. Existing deletes and queries must behave as they do now.

The class treats deletion as a flag. Create sets IsDelete to 0 on every new row, the Delete overloads set it to 1, and the comment beside that assignment says every read filters on 0 except GetAll(true). That is a sensible scheme, and its main benefit is that a deleted row still exists. Yet the class never uses that benefit: once the flag is 1, no method puts it back to 0.

Finding the row is awkward as well. PagedQuery writes [IsDelete]=0 straight into both of its statements, the page and the count, so no condition a caller adds can bring a deleted row into the result. GetAll(true) does return deleted rows, but together with all the live ones and without paging. For a school with many students that is a poor basis for a screen where somebody looks for the one student removed by mistake.

So the need has two halves: list the deleted rows, and flip the flag back. I want both in the same change, because a restore without a way to find the ID is barely usable, and a list of deleted students with no action on it is only half an answer. Each half mirrors something that is already here, so the work is mostly to let existing statements take the flag as an input.

For the write, the batch delete is the natural base. Its statement already stamps LastUpdateDateTime and LastUpdatePersonID, sets the flag, and matches on a list of TIDs plus SchoolID. A restore wants exactly those stamps and that school filter, with 0 in place of 1. I move the body into a private SetIsDelete that receives the target flag, and Delete(Guid?[], IDbTransaction) becomes a call to it with 1. Writing a second copy of the statement for restoring would work, but the two would have to be kept in step by hand from then on.

One asymmetry is deliberate. A restore adds " and [IsDelete]=1" to its where clause, while a delete does not. Without that condition, restoring an ID that is already live would change nothing useful but would still overwrite its last update time and person, which is misleading audit data. The delete statement has no matching condition today, so deleting an already deleted row restamps it. I leave that alone, since the task asks for deletes to behave as they do now.

Take a batch of one ID, written here as A. Under the present lines the only text the method can build ends in [IsDelete]=1  where [TID] in ('A') and [SchoolID]=@SchoolID; and there is no input that yields a 0. Under the new lines Delete builds that same text, while Restore builds [IsDelete]=0  where [TID] in ('A') and [SchoolID]=@SchoolID and [IsDelete]=1; so a live row with that ID is simply not matched.

The flag goes into the text as an int rather than as another parameter. It only ever comes from the two calls inside the class, with 1 or 0, and keeping it in the text means the parameter array below the statement needs no change. It also keeps the delete statement identical to the present one, which makes the claim of unchanged deletes easy to verify.

The Restore overloads follow the shape of Delete, so a caller who knows one can guess the other. There is one for an entity, which rejects a null entity with ArgumentNullException and an entity without a TID with ArgumentException. There is one for a single Guid?, which does nothing for null. There are two for an array, with and without a transaction. All of them end in the same helper, so a null or empty array returns early just as it does for a delete.

I do not try to offer restoring through the ICRUDable interface. That interface probably has other implementers, and adding a member to it would force all of them to follow. Public methods on this class are enough for what is asked. I also keep Restore void, as Delete is; reporting how many rows came back would depend on what ExecuteNonQuery returns, which would have to be checked first.

For the read, I considered letting callers put an IsDelete condition into pWhereConditions. That cannot work with the present lines: the fixed filter stays in front, and [IsDelete]=0 and [IsDelete]=1 together match nothing. Adding a parameter to PagedQuery is no better, as its signature probably belongs to the IQueryable contract. A separate PagedQueryDeleted with the same four arguments is clearer, and both public methods pass their flag to a private PagedQueryByIsDelete that holds the existing body.

With a school ID of S01, the present count text begins select count(1) from [MS04_Student]  where [IsDelete]=0 and [SchoolID]='S01' and that is the only form possible. In the new lines PagedQuery passes 0 and gets the same text, and PagedQueryDeleted passes 1 and gets [IsDelete]=1 in its place. Both the row statement and the count statement have to take the flag; if only one did, RowCount would describe a different set from the entities on the page. I keep the opening "select *" of the row statement exactly as it is, because the paging step probably rewrites it further down.

Filtering deleted students by a filled-in entity needs no further method. GetWhereConditionByEntity is public and static and never adds SchoolID or IsDelete, so its result can be handed to PagedQueryDeleted as it stands. Its comment does need mending, though, because it says an empty array means every non-deleted row of the school, and that now depends on which query receives it. The comment in Create and the header summary get the same treatment, so that they mention the way back to 0.

One consequence deserves thought before a screen is built on this. While a student is deleted, another one may have been created with the same UserName, and restoring the first would then leave two live rows with that name, or fail if the table has a unique index. Whether names must be unique is a rule I would have to check elsewhere, and the data access class does not seem the right place to decide it. A null entry inside an ID array likewise stays as it is for a delete, since the code that builds the list is unchanged.

A test should delete two students and leave a third alone, then check that PagedQueryDeleted returns exactly the two with a RowCount of 2, and that PagedQuery returns only the third. Restoring one of them should move it between those results and set its update stamp. Restoring the live student should leave LastUpdateDateTime untouched, and a restore run as a user of another school should change nothing. Finally, rolling back a transaction passed to Restore should leave the row deleted.

@@ -2,7 +2,8 @@
  * Maps rows of the MS04_Student table to MS04_StudentInfo objects and back, always within the
  * school of the current user. It can insert rows, read them by ID, all at once, by conditions or
  * one page at a time, rewrite a row in full or only its non-null fields, and mark rows deleted by
- * setting IsDelete to 1 without removing them. Every statement, read or write, includes
+ * setting IsDelete to 1 without removing them. Rows marked deleted can be paged through on their
+ * own and restored by setting IsDelete back to 0. Every statement, read or write, includes
  * CurrentUserInfo.SchoolID, so one instance only reaches one school's rows. Writes run inside the
  * IDbTransaction passed in when there is one, and otherwise run on their own through SQLHelper.
  * Every read turns rows into objects through the shared static Load, and the entity-based queries
@@ -70,8 +71,9 @@
             pEntity.CreatePersonID = this.CurrentUserInfo.PersonID;
             pEntity.LastUpdateDateTime = DateTime.Now;
             pEntity.LastUpdatePersonID = this.CurrentUserInfo.PersonID;
-            // New rows start with IsDelete 0; the Delete overloads set it to 1, and every read
-            // here filters on 0 except GetAll(true).
+            // New rows start with IsDelete 0; the Delete overloads set it to 1 and the Restore
+            // overloads set it back. Every read here filters on 0 except GetAll(true), which does
+            // not filter on it, and PagedQueryDeleted, which filters on 1.
             pEntity.IsDelete = 0;
 
             // TID is not generated here; whatever the entity holds is inserted, so the caller
@@ -658,6 +660,74 @@
         /// <param name="pTran">事务</param>
         public void Delete(Guid?[] pIDs, IDbTransaction pTran)
         {
+            this.SetIsDelete(pIDs, 1, pTran);
+        }
+
+        /// <summary>
+        /// 恢复已经逻辑删除的实体信息
+        /// </summary>
+        /// <param name="pEntity">待恢复的实体</param>
+        /// <param name="pTran">事务</param>
+        public void Restore(MS04_StudentInfo pEntity, IDbTransaction pTran)
+        {
+            if (pEntity == null)
+            {
+                throw new ArgumentNullException("pEntity");
+            }
+
+            // Same rule as Delete: an entity without a key throws, a null ID does not.
+            if (pEntity.TID == null)
+            {
+                throw new ArgumentException("执行恢复时,实体的主键属性值不能为null.");
+            }
+
+            this.Restore(pEntity.TID, pTran);
+        }
+
+        /// <summary>
+        /// 恢复已经逻辑删除的实体信息
+        /// </summary>
+        /// <param name="pID">待恢复的实体ID</param>
+        /// <param name="pTran">事务</param>
+        public void Restore(Guid? pID, IDbTransaction pTran)
+        {
+            // A null ID does nothing and raises no error.
+            if (pID == null)
+            {
+                return;
+            }
+
+            this.Restore(new Guid?[] { pID }, pTran);
+        }
+
+        /// <summary>
+        /// 恢复多个已经逻辑删除的实体信息
+        /// </summary>
+        /// <param name="pIDs">待恢复的主键集合</param>
+        public void Restore(Guid?[] pIDs)
+        {
+            // Forwards with a null transaction.
+            this.Restore(pIDs, null);
+        }
+
+        /// <summary>
+        /// 恢复多个已经逻辑删除的实体信息
+        /// </summary>
+        /// <param name="pIDs">待恢复的主键集合</param>
+        /// <param name="pTran">事务</param>
+        public void Restore(Guid?[] pIDs, IDbTransaction pTran)
+        {
+            this.SetIsDelete(pIDs, 0, pTran);
+        }
+
+        /// <summary>
+        /// 设置多个实体的逻辑删除标志
+        /// </summary>
+        /// <param name="pIDs">主键集合</param>
+        /// <param name="pIsDelete">逻辑删除标志：1为删除，0为恢复</param>
+        /// <param name="pTran">事务</param>
+        private void SetIsDelete(Guid?[] pIDs, int pIsDelete, IDbTransaction pTran)
+        {
             // A null or empty array does nothing, which also keeps the IN list below from being
             // empty.
             if (pIDs == null || pIDs.Length == 0)
@@ -673,9 +743,16 @@
             }
 
             StringBuilder strSql = new StringBuilder();
-            // Every listed ID in the current school is marked deleted in one statement; IDs that
-            // do not exist or belong to another school are simply not matched.
-            strSql.Append("update [MS04_Student] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1  where [TID] in (" + strIDs.ToString().Substring(0, strIDs.ToString().Length - 1) + ") and [SchoolID]=@SchoolID;");
+            // Every listed ID in the current school gets the flag in one statement; IDs that do
+            // not exist or belong to another school are simply not matched.
+            strSql.Append("update [MS04_Student] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=" + pIsDelete + "  where [TID] in (" + strIDs.ToString().Substring(0, strIDs.ToString().Length - 1) + ") and [SchoolID]=@SchoolID");
+            // A restore matches only rows that are marked deleted, so the update stamp of a live
+            // row is not overwritten.
+            if (pIsDelete == 0)
+            {
+                strSql.Append(" and [IsDelete]=1");
+            }
+            strSql.Append(";");
 
             SqlParameter[] paramters ={
 										  new SqlParameter  
@@ -769,6 +846,28 @@
         /// <returns>分页结果集</returns>
         public PagedQueryResult<MS04_StudentInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            return this.PagedQueryByIsDelete(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, 0);
+        }
+
+        /// <summary>
+        /// 根据多个查询条件获取已经逻辑删除的实体信息集合，各个查询条件之间是“并且”的关系，返回分页结果集
+        /// </summary>
+        /// <param name="pWhereConditions">查询条件</param>
+        /// <param name="pOrderBys">指定排序条件</param>
+        /// <param name="pPageSize">每一页大小</param>
+        /// <param name="pCurrentPageIndex">当前分页下标</param>
+        /// <returns>分页结果集</returns>
+        public PagedQueryResult<MS04_StudentInfo> PagedQueryDeleted(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            return this.PagedQueryByIsDelete(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, 1);
+        }
+
+        /// <summary>
+        /// Shared body of PagedQuery and PagedQueryDeleted; pIsDelete is the flag value that the
+        /// returned and counted rows must have.
+        /// </summary>
+        private PagedQueryResult<MS04_StudentInfo> PagedQueryByIsDelete(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, int pIsDelete)
+        {
             // Two statements are built side by side: strSql1 returns the rows of one page and
             // strSql2 counts every matching row. Both get the same filters, so the count covers
             // exactly the rows being paged.
@@ -777,9 +876,9 @@
 
             StringBuilder strSql2 = new StringBuilder();
 
-            strSql1.AppendFormat("select * from [MS04_Student]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
-
-            strSql2.AppendFormat("select count(1) from [MS04_Student]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+            strSql1.AppendFormat("select * from [MS04_Student]  where [IsDelete]={1} and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID, pIsDelete);
+
+            strSql2.AppendFormat("select count(1) from [MS04_Student]  where [IsDelete]={1} and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID, pIsDelete);
 
             // Each condition's own expression text is joined with " and", so all conditions must
             // hold; null conditions add nothing. Unlike Query, this path does not go through
@@ -894,10 +993,10 @@
         public static IWhereCondition[] GetWhereConditionByEntity(MS04_StudentInfo pQueryEntity)
         {
             // Each non-null property becomes an EqualsCondition whose field name is the property
-            // name. SchoolID and IsDelete are never added, because the fixed filter in Query and
-            // PagedQuery already covers them. A null pQueryEntity throws NullReferenceException at
-            // its first property read, and an entity with no values set gives an empty array,
-            // meaning every non-deleted row of the school.
+            // name. SchoolID and IsDelete are never added, because the fixed filter in Query,
+            // PagedQuery and PagedQueryDeleted already covers them. A null pQueryEntity throws
+            // NullReferenceException at its first property read, and an entity with no values set
+            // gives an empty array, meaning every row of the school that the chosen query covers.
             List<EqualsCondition> l_Result = new List<EqualsCondition>();
 
             if (pQueryEntity.TID != null)
